The damage test covers only hits that cost health and one that lands exactly on zero. Cover the extremes too: hits too weak to cost a point, including on a nearly dead bot, and a hit far beyond the remaining health, so rounding and death rules stay pinned.

The damage test checks the two cuts with one small hit: 7 on the torso becomes 5, then 1, leaving 99. Its only kill is 5 on the torso against a health of 1, which lands on exactly 0. Nothing pins what happens when the cuts leave less than a whole point, or when a hit takes more than the bot has left. If AddHit started rounding up, or charged at least one point per hit, a faint graze would kill a weak bot. If the death check only matched zero, a heavy hit would leave a bot standing. The present assertions do not target either case directly.

The useful values sit right at the boundary. By the stated rule, 4 on the torso becomes 3 and then 0, while the existing 5 becomes 4 and then 1, so the two together mark the point where a torso hit starts to count. A 1 on the neck drops to 0 at the first cut, and a 6 on an arm becomes 4 and then 0. All three should leave a full bot at 100. I also want the 4 applied to the bot already at 1, because that is where a stray point would matter: it must stay at 1 with no ragdoll asked for, before the 5 finishes it.

For the opposite extreme I set the health to 10 and hit the neck with 50, which takes 40. I only require the health to be zero or below, since whether AddHit stops at zero or goes to -30 is not something the existing checks settle, and the test should not invent a rule. The ragdoll flag is already true from the previous kill, so it has to be cleared first or the check would prove nothing. The hit bone is cog at that point, so expecting neck shows that the second kill records its own bone.

I keep these cases in the same test because they state the same rule and reuse the bot and axis already at hand. AddHit itself probably handles all of them correctly, though that still has to be confirmed by running the test.

@@ -36,6 +36,11 @@
                 Assert.Equal(92, HealthAfter(bot, PhysicsBoneMap.head, 50));
                 // Both cuts drop the fraction: 7 -> 5 -> 1 on the torso.
                 Assert.Equal(99, HealthAfter(bot, PhysicsBoneMap.cog, 7));
+                // A hit the cuts bring below one point takes nothing: 1 -> 0 on the neck,
+                // 4 -> 3 -> 0 on the torso and 6 -> 4 -> 0 on a limb.
+                Assert.Equal(100, HealthAfter(bot, PhysicsBoneMap.neck, 1));
+                Assert.Equal(100, HealthAfter(bot, PhysicsBoneMap.cog, 4));
+                Assert.Equal(100, HealthAfter(bot, PhysicsBoneMap.arm_left, 6));
                 // None of the hits above started below 100, so none reached zero or asked for a
                 // ragdoll.
                 Assert.False(bot.setBotRagdoll);
@@ -48,12 +53,25 @@
                 bot.AddHit(ref axis, 0, PhysicsBoneMap.neck, 12);
                 Assert.Equal(1, bot.Health);
                 Assert.False(bot.setBotRagdoll);
+                // 4 comes to nothing on the torso, so even a bot with 1 left lives through it.
+                bot.AddHit(ref axis, 0, PhysicsBoneMap.cog, 4);
+                Assert.Equal(1, bot.Health);
+                Assert.False(bot.setBotRagdoll);
                 // 5 loses a fifth to 4, and the torso takes a quarter, 1: health 1 - 1 = 0, which
                 // must kill.
                 bot.AddHit(ref axis, 0, PhysicsBoneMap.cog, 5);
                 Assert.Equal(0, bot.Health);
                 Assert.True(bot.setBotRagdoll);
                 Assert.Equal(PhysicsBoneMap.cog, bot.hitBone);
+
+                // A hit that takes more than is left, 40 from 10, kills as well. The flag is
+                // cleared first so that only this hit can set it.
+                bot.setBotRagdoll = false;
+                bot.Health = 10;
+                bot.AddHit(ref axis, 0, PhysicsBoneMap.neck, 50);
+                Assert.True(bot.Health <= 0, "health left after a deadly hit");
+                Assert.True(bot.setBotRagdoll);
+                Assert.Equal(PhysicsBoneMap.neck, bot.hitBone);
             });
         }
 
